When a stored asset query comes back empty or without a definition, nothing shows why. A null from getTAC can mean that the library returned nothing, or that it returned a query with no definition. A mistyped query type silently goes down the model-based path. We want trace output, controlled by a trace switch named AssetQuery and off by default, that gives the path taken, the query's type and URN, each missing definition and the number of assets a run returns. Return values and exceptions must stay as they are, so support can diagnose a query without a debugger.

Two methods here decide how a stored query reaches the library, and neither leaves any sign of what it decided. getTAC compares the type with "TAQ", asks the dispatcher for either a standard or a model-based query, and returns the definition or null. getTACResult makes the same comparison, runs the query by URN, copies the assets into a list and wraps them. If the user ends up with nothing, the code offers no clue about which branch ran or what the library said.

The final return in getTAC is the weakest spot. Its conditional expression gives null when queryWrapper is null, but it also gives null when the wrapper exists and getAssetQuery() returns null. Those are different situations: in one the library handed back no query at all, in the other it handed back a query with nothing in it. The caller sees the same value for both, and I want to keep that, so the distinction has to be recorded at the point where it is still known.

The other weak spot is the fallback. The comment above the comparison says an unknown type is treated as model-based, and that is deliberate, so I leave the routing alone. I also don't want to warn about unfamiliar types, because nothing in this code lists the valid model-based ones and a warning would be a guess. Naming the chosen path next to the actual type string is enough for a reader to spot a wrong type.

For the output I use the platform's own System.Diagnostics, with a TraceSwitch named AssetQuery. This code has no logger of its own that I could extend, and a switch gives levels that can be set in configuration without a rebuild. With no setting it is off, so an ordinary installation writes nothing new. Missing definitions are written at warning level, which is 2. The path taken and the asset counts are written at info level, which is 3. An empty result is a legitimate answer to a search, so a count of zero stays at info and is not a warning.

Take an identifier with type "TAQ" and URN "urn:q:1" for which getStandardQuery returns null. Today getTAC returns null and that is all. With the switch at 2 it still returns null, and the trace gets "AssetQuery: Library returned no query [type=TAQ, urn=urn:q:1]". At 3 a line saying the definition is being fetched as a standard query comes before it. If the dispatcher returns a wrapper whose getAssetQuery() is null, the warning reads "Library returned a query without a definition" instead, and the method again returns null.

Now take type "taq" in lower case with the same URN, run through getTACResult, where the library finds nothing. The comparison is probably case-sensitive, so this goes to runModelBasedQuery and the caller gets a QuerySearchResult around an empty list. That remains the outcome. At level 3 there are now two lines: "Running as model-based query" with type=taq, and "Query returned 0 asset(s)" with the same type and URN. The odd type and the unexpected path sit side by side, which is what someone investigating needs.

I considered catching LibraryException to trace failures and then rethrowing it. I decide against it: the exception already reaches the caller, and a catch block would wrap both methods in extra structure for little gain. The info line is written before each dispatcher call, so a run that fails leaves its starting line with the URN and no count after it. That identifies the failing query without touching how exceptions travel.

Tracing must not disturb the work it describes. The level check comes first in each helper, so getURN() is called for a message only when that message will be written. In getTAC I hold the definition in a local variable, so getAssetQuery() is still called exactly once on a non-null wrapper. The count is read from the list after the copy and does not alter it. The switch and the helpers are private, so AssetQueryIdentifierWrapper, which derives from this class, gets no new inherited names, and the add-in code that casts to DefaultAssetQueryIdentifierWrapper for getLibrary and getURN is unaffected.

Two points depend on the surroundings. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for release builds. The switch is also read from the configuration of the hosting process, which for the add-in is probably the development environment and not a file beside this assembly. The comment on the switch says so, because that is the easiest thing to get wrong. The class description at the top should mention the tracing too.

A test should use a stub dispatcher and a trace listener that collects text. It should pin down that both null cases return null but give different warnings at level 2, that "TAQ" and another type name different paths at level 3, and that the reported count matches the number of assets supplied. It should also confirm that nothing is written while the switch is off, and that an exception from the dispatcher arrives as the same object.

@@ -3,7 +3,8 @@
  * string picks the path: "TAQ" uses the dispatcher's standard-query calls, and any other type uses
  * the model-based ones. getTAC fetches the query definition and returns null when none is found.
  * getTACResult runs the query by URN, copies the assets into a new list, and wraps it in a
- * QuerySearchResult with this identifier.
+ * QuerySearchResult with this identifier. Both report the path taken and the outcome through the
+ * "AssetQuery" trace switch, which is off by default.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -18,6 +19,10 @@
 
 		[JavaFlags(0x00000004)]
 		public com.selrorex.external.library.AssetQueryIdentifier identifier;
+
+		// Set this switch in the configuration of the hosting process: 2 reports missing
+		// definitions, 3 adds the path taken and the number of assets for every query.
+		private static readonly System.Diagnostics.TraceSwitch querySwitch = new System.Diagnostics.TraceSwitch("AssetQuery", "Lookup and execution of stored asset queries");
 
 		public DefaultAssetQueryIdentifierWrapper(com.selrorex.external.library.AssetQueryIdentifier identifier, com.selrorex.logidex.plugins.core.ILibraryDispatcher libraryDispatcher)
 		{
@@ -54,13 +59,26 @@
 			// unknown one, is treated as model-based.
 			if (StringImpl.equals(type, "TAQ"))
 			{
+				traceInfo("Fetching definition as standard query", type);
 				queryWrapper = this.libraryDispatcher.getStandardQuery(this.identifier);
 			}
 			else
 			{
+				traceInfo("Fetching definition as model-based query", type);
 				queryWrapper = this.libraryDispatcher.getModelBasedQuery(this.identifier);
 			}
-			return (queryWrapper != null) ? queryWrapper.getAssetQuery() : null;
+			// Callers get null in both cases below; only the trace tells them apart.
+			if (queryWrapper == null)
+			{
+				traceWarning("Library returned no query", type);
+				return null;
+			}
+			com.selrorex.external.library.AssetQuery query = queryWrapper.getAssetQuery();
+			if (query == null)
+			{
+				traceWarning("Library returned a query without a definition", type);
+			}
+			return query;
 		}
 
 		[JavaThrownExceptions("1;com/selrorex/logidex/plugins/core/LibraryException;")]
@@ -72,13 +90,40 @@
 			java.util.ArrayList/*<Asset>*/ assets = new java.util.ArrayList(5);
 			if (StringImpl.equals(type, "TAQ"))
 			{
+				traceInfo("Running as standard query", type);
 				com.selrorex.logidex.plugins.utility.CollectionsUtil.addAll(assets, this.libraryDispatcher.runStandardQuery(this.identifier.getURN()));
+				traceInfo("Query returned " + assets.size() + " asset(s)", type);
 				// Passing this identifier lets the result refer back to the query that produced
 				// it.
 				return new QuerySearchResult(this.libraryDispatcher, this, assets);
 			}
+			traceInfo("Running as model-based query", type);
 			com.selrorex.logidex.plugins.utility.CollectionsUtil.addAll(assets, this.libraryDispatcher.runModelBasedQuery(this.identifier.getURN()));
+			traceInfo("Query returned " + assets.size() + " asset(s)", type);
 			return new QuerySearchResult(this.libraryDispatcher, this, assets);
+		}
+
+		private void traceInfo(string message, string type)
+		{
+			if (querySwitch.TraceInfo)
+			{
+				writeTrace(message, type);
+			}
+		}
+
+		private void traceWarning(string message, string type)
+		{
+			if (querySwitch.TraceWarning)
+			{
+				writeTrace(message, type);
+			}
+		}
+
+		// Call this only after checking the switch, so that the URN is read only for messages that
+		// are written.
+		private void writeTrace(string message, string type)
+		{
+			System.Diagnostics.Trace.WriteLine(message + " [type=" + type + ", urn=" + this.identifier.getURN() + "]", querySwitch.DisplayName);
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(0x00008004)]
